A toggle row handles its label poorly. A label longer than its column is measured as if it sat on one line, so the row is too short for it, and the label asks for more width than its column allows. Clicking the label does nothing; only the small checkbox responds. Drawing one row also changes the alignment of every label drawn afterwards.

Long labels should wrap and the row grow to fit them, the label and checkbox columns should divide the row without overlap, clicking the label should flip the value, and labels elsewhere should keep the skin's alignment.

LabeledToggle draws a label on the left and a bare checkbox on the right, and hands back the new state. The checkbox half is sound. The label half has four separate weaknesses, and they all come from treating the label as a short decoration instead of as part of the control. I want to rework that half as one piece, because measuring, column widths, style and clicks all depend on one another.

The first weakness is the measurement. The row height comes from CalcSize on the label style, and CalcSize does not take word wrapping into account: it reports the size of the text laid out without a width limit. The label is then drawn at a width of size.x / 3 * 2. So the height that decides the row belongs to a different layout from the one that reaches the screen.

Take a size of 300 by 16 and a label that needs 520 pixels on one line, in a style with 20-pixel lines and no vertical padding. Today CalcSize gives a height of 20, the row is raised from 16 to 20, and the text gets 200 pixels of width. If the skin's label style wraps, that text needs at least three lines, or 60 pixels, in a 20-pixel row. If the style does not wrap, the text runs past its 200 pixels. Neither result is readable.

The remedy is to ask CalcHeight for the height at the very width that is used for drawing, with wrapping switched on. For the same input, assuming the words break into three lines, the height comes out at 60 and size.y goes from 16 to 60. A short label that fits in 200 pixels still measures as one line, so a 20-pixel label in a 16-pixel row still gives 20, and a row that is already tall enough keeps the height it was given.

The second weakness is the column widths. The left column is capped at size.x / 2 while the label inside asks for two thirds, and the present comment even spells out the clash: a cap of 150 and a request of 200 for a 300-pixel row. The right column is also capped at half. The two caps add up to the full row, yet the label's request cuts 50 pixels into the right-hand share. I don't want to depend on how the layout system settles such a contradiction.

I keep the label's two thirds, since that is the width the label already asks for, and I bring the columns into line with it. The left cap becomes the same value as the label width, and the right cap becomes whatever remains: 200 and 100 for a 300-pixel row. Shrinking the label to half would also remove the clash, but it would make more labels wrap and would narrow text that fits today, so I rule it out.

Very narrow rows need one precaution. The remaining third falls below the checkbox's 20 pixels once size.x is under 60; at 45 it is only 15. I therefore hold the right column's cap at no less than the checkbox size, so the cap never contradicts the fixed-size control inside it. The checkbox itself stays 20 by 20, and that number now gets a single name, because the column cap and the control both rely on it.

The third weakness is the write to GUI.skin.label.alignment. That object is shared by everything that draws with the current skin, so a single toggle row turns later labels middle-left, and the existing comment admits it. Switching on word wrap the same way would make the leak worse, since unrelated labels would begin to wrap too. So the wrapping work cannot sensibly be done without dealing with this one.

I could save the shared values and put them back after drawing, but then every exit, including an exception in the middle of the layout, has to restore them. A copy of the style is simpler and cannot leak. It costs one GUIStyle per call, next to the GUIContent that is already created per call. I build it from the current skin each time, so a caller that swaps skins between rows still gets the right font and padding.

The visible consequence is that labels drawn after a toggle row go back to whatever alignment the skin gives them. Some screen may probably have come to rely on the middle-left side effect without anyone intending it, and that still has to be checked by looking at screens that mix these rows with plain labels. I consider it the right outcome all the same, because the look of a label should not depend on whether a toggle happened to be drawn earlier.

The fourth weakness is the click. GUILayout.Label ignores the mouse, so the only target is the 20-pixel square. Drawing the same content through GUILayout.Button with the label style keeps the text and its layout and reports a click. It respects GUI.enabled and marks GUI.changed as the checkbox does, which handling mouse events by hand would oblige me to reproduce. If a skin defines hover or pressed looks for its label style, they can now appear, which seems fitting for something clickable.

With value false and a click on the text, the present code returns false, because only the toggle is consulted. In the new form the toggle still returns false, the label reports the click, and the result is flipped to true. On the next click value arrives as true and the result is false. A single mouse event cannot count for both, since the button consumes the event it acts on and the checkbox sits in another column, so there is no double flip to guard against. The clickable area spans the whole label width, including any blank space after short text.

There are limits I accept. A row with no width leaves nothing to wrap in, so there I fall back to the one-line measurement instead of asking for a height at zero width. Word wrapping probably does little for a single unbroken word wider than the column. The signature stays as it is, and so does the order of the group calls and of the assignments between them, so the groups remain balanced. The other static members of this class that the program's search box code uses are not involved.

A test should pin down four things. A label that needs several lines makes the row at least as tall as CalcHeight reports for two thirds of the width, while a one-line label in a tall row leaves the requested height alone. A click on the label and a click on the checkbox each flip the value exactly once, and a disabled GUI flips neither. GUI.skin.label has the same alignment and wordWrap after the call as before it. Finally, a row of 45 pixels still gives the checkbox column a cap of 20.

@@ -1,7 +1,9 @@
 /*
  * Draws an immediate-mode GUI row with a text label on the left and an unlabeled checkbox on the
  * right, and returns the checkbox state so the caller can pass it back in as value on the next
- * frame. LabeledToggle must run inside OnGUI, since it opens and closes nested GUILayout groups
+ * frame. A click on the label flips the state just as a click on the checkbox does, and a label
+ * too long for its column wraps, with the row growing to fit it.
+ * LabeledToggle must run inside OnGUI, since it opens and closes nested GUILayout groups
  * that have to stay balanced. The nested CaptureRoutine is a generator whose GetEnumerator hands
  * out a fresh CaptureEnumerator. That enumerator holds its objects, camera, light, render texture,
  * material, vectors and rotations as fields, and its element type is WaitForEndOfFrame.
@@ -11,30 +13,73 @@
 
 public partial class QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800 : MonoBehaviour
 {
+	// Width and height of the checkbox in a toggle row, in pixels.
+	private const float RowCheckboxSize = 20f;
+
+	/// <summary>
+	/// Builds the style for a row's label from the label style of the current skin. It is a copy,
+	/// so the alignment and wrapping set here never reach labels drawn elsewhere.
+	/// </summary>
+	private static GUIStyle RowCaptionStyle()
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleLeft;
+		style.wordWrap = true;
+		return style;
+	}
+
+	/// <summary>
+	/// Returns the height the label needs once it is wrapped to the given width.
+	/// </summary>
+	private static float RowCaptionHeight(GUIStyle style, GUIContent caption, float width)
+	{
+		// Without any width there is nothing to wrap in, so the one-line height has to do.
+		if (!(width > 0f))
+		{
+			return style.CalcSize(caption).y;
+		}
+		return style.CalcHeight(caption, width);
+	}
+
+	/// <summary>
+	/// Draws one toggle row and returns the state after this event.
+	/// </summary>
+	/// <param name="size">
+	/// Maximum width of the row in x and its height in y. The row becomes taller than y when the
+	/// wrapped label needs it; z is not used.
+	/// </param>
+	/// <param name="label">Text of the row; clicking it flips the state.</param>
+	/// <param name="value">Current state of the checkbox.</param>
 	public static bool LabeledToggle(Vector3 size, string label, bool value)
 	{
 		float seedA = 121.5f;
 		float seedB = 45.5f;
+		GUIContent caption = new GUIContent(label);
+		GUIStyle captionStyle = RowCaptionStyle();
+		// The label takes two thirds of the row and the checkbox column the rest; with size.x 300
+		// that is 200 and 100. In a very narrow row the checkbox column still keeps enough width
+		// for the checkbox itself.
+		float captionWidth = size.x / 3 * 2;
+		float checkboxColumnWidth = Mathf.Max(size.x - captionWidth, RowCheckboxSize);
+		// The height is measured at the width the label is drawn with, so wrapped lines count.
 		// size is a copied struct, so raising its height here never changes the caller's value;
-		// e.g. size.y 16 with a 20-pixel-tall label becomes 20.
-		Vector2 labelSize = GUI.skin.label.CalcSize(new GUIContent(label));
-		if (!(labelSize.y <= size.y))
-		{
-			size.y = labelSize.y;
-		}
-		// This changes the shared label style, so later labels drawn with GUI.skin.label also
-		// align middle-left.
-		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+		// e.g. size.y 16 with a label that wraps to 40 pixels becomes 40.
+		float captionHeight = RowCaptionHeight(captionStyle, caption, captionWidth);
+		if (!(captionHeight <= size.y))
+		{
+			size.y = captionHeight;
+		}
 		GUILayout.BeginHorizontal(GUILayout.Height(size.y), GUILayout.MaxHeight(size.y), GUILayout.MaxWidth(size.x));
 		QUAREFEN_f81ba0440db61040ec949526c2917394f699180b = 44f - QUAREFEN_26593b9773132b0bc9ca6762779d94cf8489ddce;
-		// The left column may take at most half the row, but the label inside asks for two thirds;
-		// with size.x 300 that is a 150 cap and a 200 request.
-		GUILayout.BeginVertical(GUILayout.Height(size.y), GUILayout.MaxWidth(size.x / 2));
+		// The left column is capped at exactly the width the label inside asks for.
+		GUILayout.BeginVertical(GUILayout.Height(size.y), GUILayout.MaxWidth(captionWidth));
 		QUAREFEN_6d38b7a8d802835b9a5b6201752b554d6e2f97f5 = (int)(seedA);
 		// The flexible spaces above and below the label centre it vertically in the column.
 		GUILayout.FlexibleSpace();
 		QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25 = QUAREFEN_58b417ba21b37fbfeab7b34fd1b673df4548c264 - QUAREFEN_bf2ba5dec7081812fe3ef5d34a3ba0a34a7622b5;
-		GUILayout.Label(label, GUILayout.Width(size.x / 3 * 2));
+		// A button drawn in the label style looks like a label but also reports clicks, and it
+		// respects GUI.enabled and sets GUI.changed the way the checkbox does.
+		bool captionClicked = GUILayout.Button(caption, captionStyle, GUILayout.Width(captionWidth));
 		QUAREFEN_50ed98a3650ac4bea8fc9a0aef0e87c76611ec4e = 54 - QUAREFEN_58b417ba21b37fbfeab7b34fd1b673df4548c264;
 		GUILayout.FlexibleSpace();
 		QUAREFEN_dd76e6116e8f7e8454afd84bc7876bce19fbbde4 = QUAREFEN_8a018e9b41374f6c2f855ab0489d480aced02cc8 - QUAREFEN_ee88b7855cce428cd6ddf55cc0ef35c4155040da;
@@ -43,13 +88,19 @@
 		// This space pushes the checkbox column toward the right edge of the row.
 		GUILayout.FlexibleSpace();
 		QUAREFEN_64a2a755f8adb61f8473ed1299783bd4da3cfeb5 -= QUAREFEN_6d38b7a8d802835b9a5b6201752b554d6e2f97f5;
-		GUILayout.BeginVertical(GUILayout.Height(size.y), GUILayout.MaxWidth(size.x / 2));
+		GUILayout.BeginVertical(GUILayout.Height(size.y), GUILayout.MaxWidth(checkboxColumnWidth));
 		QUAREFEN_6d38b7a8d802835b9a5b6201752b554d6e2f97f5 = (int)(QUAREFEN_937f347042257e813a398b25eb4515854f199b1b - QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25);
 		GUILayout.FlexibleSpace();
 		QUAREFEN_8ae725dcfbe2d22b041588599bfbe5039d1942d1 = (int)(seedB);
-		// The checkbox is fixed at 20 by 20 pixels with no caption, since the label column already
-		// shows the text.
-		bool result = GUILayout.Toggle(value, string.Empty, GUILayout.Width(20f), GUILayout.Height(20f), GUILayout.MaxWidth(20f));
+		// The checkbox has a fixed size and no caption, since the label column already shows the
+		// text.
+		bool result = GUILayout.Toggle(value, string.Empty, GUILayout.Width(RowCheckboxSize), GUILayout.Height(RowCheckboxSize), GUILayout.MaxWidth(RowCheckboxSize));
+		// One mouse event reaches either the label or the checkbox, never both, so a click flips
+		// the state exactly once.
+		if (captionClicked)
+		{
+			result = !result;
+		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		QUAREFEN_da827945d6927878b97c875bfd2a0a96f115771e = (int)(QUAREFEN_ff7a627e20393c1487a6b1c76c7fb4a254f9b7d5 + QUAREFEN_07464fc86562870c1d25aeb7ea7bf27ab9137f7c);
